The meteor's fall does not look like a fall. It comes down by the same distance every turn and stays the same size, so players get little sense that the impact is getting close. It also keeps going down if it is animated again after reaching the ground, and ends up below the tile. The meteor should drop further each turn than the turn before and grow visibly larger as it approaches, reaching the ground on the same turn as today and staying there. Designers should be able to tune the speed-up and the final size.

MeteorHelper works out its whole descent in Start. It takes the local Y it finds there, reads the entity's timer, and divides the height by the timer plus one. Every Animate call then subtracts that step from height and hands the result to the Translator as a linear move lasting timeLimit. Nothing else about the meteor changes while it falls.

Two things follow from that. The first is how it looks: each turn covers the same distance, so the turn before impact is no different from the first one. The second is that the subtraction has no end. The code relies on Animate being called exactly timer plus one times, and any further call pushes the target below zero, which is under the parent's origin.

Take a starting height of 6 and a timer of 2. The step is 2, and the targets on successive calls are 4, 2 and 0. That is correct on the third call, but a fourth call gives -2 and a fifth gives -4. I don't know that such extra calls happen in an ordinary battle, but nothing in Animate rules them out, and a meteor sliding under the tile is never what anyone wants.

The cleanest cure is to stop accumulating. If I keep the number of turns fallen and the number of turns until impact, I can compute the height directly from the original height and the fraction of the fall completed. originalHeight is already recorded in Start and then never used, so the value I need is at hand. Clamping the fraction to one makes the ground a real stopping point.

Acceleration then becomes a matter of shaping that fraction. Raising it to a power keeps both ends fixed, since zero stays zero and one stays one, so the meteor starts where it starts today and lands on the same call as today. Only the turns in between move. With an exponent of 2, the example above gives targets of about 5.33, 3.33 and 0, which are drops of roughly 0.67, 2 and 3.33. A fourth call gives 0 again.

I considered keeping the step and multiplying it by a growing factor each turn. That would also speed up, but the factors would have to be normalised so that they add up to the full height, and the clamp would still be needed separately. A function of progress gives both for free, and it also avoids rounding error building up over a long timer, because the last value is the original height times exactly zero.

For size I want the same progress value to drive the scale, so that height and size tell one story. The multiplier runs from 1 to a final value, 1.5 by default. In the example the meteor is at about 1.06 times its size after the first call, 1.22 after the second and 1.5 at impact. I multiply the scale captured in Start rather than the current one, so a prefab that is already scaled keeps its proportions and nothing compounds.

The size should not jump at the start of a turn while the position glides. The Translator call handles the position, and I have no reason to think it does anything for scale, so I give the helper a small Update that interpolates the scale over the same timeLimit. I prefer this to a coroutine: if the object happens to be inactive when Animate runs, starting a coroutine fails with an error, whereas an Update simply picks up once the object is active again.

That Update must be harmless when there is nothing to do. It returns at once unless a growth is in progress, and it checks whether the elapsed time has reached the duration before dividing. A timeLimit of zero therefore sets the final size on the next frame and never divides by zero. If a new Animate arrives before the previous growth is done, it begins from the scale the meteor has at that moment, so there is no visible snap back.

I leave the movement itself with the Translator, including on calls made after landing. Those calls then ask for a move whose target height is the one already reached, and whatever waits on the Translator probably still sees a move of the usual length. Skipping the call would be a subtle change in timing for no gain. Within a single turn the motion stays linear; the speed-up is from one turn to the next.

The timer needs one guard that belongs to the new arithmetic. A timer of -1 currently makes the divisor zero, which for a positive height sends the target to negative infinity. Since I now divide turns by turns, I take at least one turn to impact, so such a meteor lands on its first call. A timer of 0 also gives one turn, which matches today's single full drop. I hold the count as a float so that the division is not truncated to whole numbers.

The exponent and the final size are public fields on the component, so they can be set on a prefab. An exponent of 1 gives the equal steps back, and a final size of 1 turns the growth off, which means the present look can still be had. The timer is still read only once, in Start. Following a timer that is altered mid-fall would need certainty about when it is decremented relative to Animate, and I would rather not guess at that here.

The meteor prefab carries its ParticleSystem on the same root object as the helper, so the transform I scale is the particle system's own. How strongly the particles respond depends on the system's scaling mode, and that still has to be checked in the scene. I should also confirm that nothing else writes the meteor's local scale during a turn; the helper only writes it while a growth is running, which keeps any overlap small.

A test should pin the sequence for height 6 and timer 2: each drop larger than the one before, exactly 0 on the third call, and still 0 on the fourth. It should check that timer 0 lands on the first call, that an exponent of 1 yields 4, 2 and 0, and that the scale reaches 1.5 times the original once timeLimit has passed. Calling Animate before Unity's own Start deserves a case too, since Animate still calls Start itself. The comments that speak of equal steps also have to change, because they would otherwise describe the old fall.

@@ -4,8 +4,9 @@
  * chosen by AbilityObjectPresenter. Each Update keeps the object's height matched to the ground
  * under it, asks the player controller whether the object is seen, and tells BattleManager to show
  * or hide it only when that answer changes. MeteorHelper, on a child object, lowers its own
- * transform by one equal step per Animate call, with the step size derived from the entity's
- * timer.
+ * transform a little further on each Animate call and enlarges it on the way down, so that it
+ * reaches the ground at full size after as many calls as the entity's timer allows, and then
+ * stays there.
  */
 using UnityEngine;
 
@@ -100,18 +101,43 @@
   }
 }
 
+/// <summary>
+/// Brings a meteor down turn by turn. Height and size both follow the same progress value, which
+/// runs from 0 at the starting height to 1 at impact.
+/// </summary>
 [RequireComponent(typeof(Translator))]
 public class MeteorHelper : MonoBehaviour
 {
+  /// <summary>
+  /// How sharply the fall gathers speed from turn to turn. 1 gives equal steps; higher values keep
+  /// the meteor high for longer and drop it further in the last turns.
+  /// </summary>
+  public float fallExponent = 2f;
+  /// <summary>
+  /// Size at impact, as a multiple of the size the meteor starts with. 1 turns growth off.
+  /// </summary>
+  public float impactScale = 1.5f;
+
   Translator translator;
   AbilityObjectSerializable mo;  // map object
   AbilityObjectManager aom;
   /// <summary>
-  /// Current target Y, reduced by one step on each Animate call.
+  /// Current target Y, worked out on each Animate call from the turns fallen so far.
   /// </summary>
   float height;
   float originalHeight;
-  float heightDeltaPerTurn;
+  Vector3 originalScale;
+  /// <summary>
+  /// Number of Animate calls that bring the meteor to the ground; never less than one.
+  /// </summary>
+  float turnsToImpact;
+  int turnsFallen;
+  // The growth that Update is playing, if any.
+  bool growing;
+  Vector3 growthStart;
+  Vector3 growthTarget;
+  float growthDuration;
+  float growthElapsed;
   bool initialized;
 
   // Start is called before the first frame update
@@ -123,26 +149,70 @@
     {
       translator = GetComponent<Translator>();
       height = originalHeight = transform.localPosition.y;
+      originalScale = transform.localScale;
       // The parent must carry an AbilityObjectManager whose battleEntity is an
       // AbilityObjectSerializable.
       aom = transform.parent.GetComponent<AbilityObjectManager>();
       mo = (AbilityObjectSerializable)aom.battleEntity;
-      //setup the height delta:
+      //setup the length of the fall:
       var turnsRemaining = mo.timer;
-      // Example: height 6 and timer 2 give a step of 2, so three Animate calls lower the target
-      // 6→4→2→0.
-      heightDeltaPerTurn = height / (turnsRemaining + 1); /*add one, cuz the first frame will use this one...*/
+      // Example: height 6, timer 2 and a fallExponent of 2 land in three Animate calls, with
+      // targets of about 6→5.33→3.33→0.
+      turnsToImpact = Mathf.Max(1f, turnsRemaining + 1); /*add one, cuz the first frame will use this one...*/
+      turnsFallen = 0;
 
       initialized = true;
     }
   }
 
+  /// <summary>
+  /// Plays one turn of the fall over timeLimit. Calls made after the impact leave the meteor on the
+  /// ground.
+  /// </summary>
   public virtual void Animate(float timeLimit)
   {
     Start();
-    height -= heightDeltaPerTurn;
+    turnsFallen++;
+    var progress = FallProgress();
+    height = originalHeight * (1f - progress);
     var destination = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
     // Moves linearly from the current position to the lowered target over timeLimit.
     translator.SetUpLinearMoveWithY(destination, 0f, timeLimit);
+    // The size changes over the same time, so it arrives together with the position.
+    SetUpGrowth(originalScale * Mathf.Lerp(1f, impactScale, progress), timeLimit);
+  }
+
+  public virtual void Update()
+  {
+    if (!growing)
+      return;
+    growthElapsed += Time.deltaTime;
+    // Also true for a duration of zero, so the division below is always safe.
+    if (growthElapsed >= growthDuration)
+    {
+      transform.localScale = growthTarget;
+      growing = false;
+      return;
+    }
+    transform.localScale = Vector3.Lerp(growthStart, growthTarget, growthElapsed / growthDuration);
+  }
+
+  /// <summary>
+  /// Share of the fall completed, from 0 to 1. It is clamped, so turns beyond the impact count as
+  /// landed.
+  /// </summary>
+  float FallProgress()
+  {
+    return Mathf.Pow(Mathf.Clamp01(turnsFallen / turnsToImpact), fallExponent);
+  }
+
+  void SetUpGrowth(Vector3 target, float timeLimit)
+  {
+    // Starts from the current size, so a growth that was cut short carries on without a jump.
+    growthStart = transform.localScale;
+    growthTarget = target;
+    growthDuration = timeLimit;
+    growthElapsed = 0f;
+    growing = true;
   }
 }
